The test helper that advances game time does not advance the time a test asks for. It steps tenth-of-a-second frames while a float running total is below the request, so a wait that is not a whole number of tenths overshoots by up to a frame. The float total also drifts, so even a request like 2.8 or 5.1 seconds can run one frame more or fewer than intended. Tests of timed behaviour, such as toasts and promos that close after a set delay, need the game clock to advance by exactly the requested amount.

Today `wait(float seconds)` is a plain loop. It starts `waited` at 0f, calls `Engine.step(0.1f)` while `waited < seconds`, and adds 0.1f to `waited` after each step. Its comment says it "steps frames of a tenth of a second until the seconds have passed". That describes what it does, but it does not deliver what a test needs from it, which is a game clock that has moved forward by exactly `seconds`.

The loop has two separate problems. The first is overshoot whenever the request is not a whole number of tenths. With `wait(0.25f)` the loop checks 0 < 0.25 and steps, then 0.1 < 0.25 and steps, then 0.2 < 0.25 and steps, then stops at 0.3. The game has advanced 0.3 seconds, not 0.25. `wait(0.05f)` advances a full 0.1. The loop can only ever advance whole frames, so it always rounds up to the next tenth. A test that wants to stop just before or just after a deadline therefore cannot do it with a value between two tenths.

The second problem is the float running total. 0.1f is not exactly a tenth, and each addition rounds again. After a few dozen frames the total can sit slightly under or slightly over the exact multiple. The loop condition compares that total with the request, so the number of frames for a request like 2.8f or 5.1f depends on which way the rounding went. It does not follow from the number itself. Tests in the suite wait 1, 2.8 and 5.1 seconds around timed UI such as promos and toasts. A test meant to land just after a timer expires could land one frame early or late, and the test would not show that.

What I want is this: advance whole frames of the usual length while a whole frame still fits, then one shorter frame for any remainder. The total stepped should then equal the request. The whole-frame part stays exactly as today for requests that are multiples of a tenth, so existing tests keep their frame rhythm. Only the fractional tail is new.

For the counting I use `decimal`. Converting a float to decimal keeps seven significant digits, so `(decimal)2.8f` is 2.8m and `(decimal)0.1f` is 0.1m. Both are exact in decimal, and subtracting 0.1m repeatedly never drifts. `wait(2.8f)` then steps exactly 28 whole frames and leaves 0m, so no extra short frame is stepped. `wait(5.1f)` steps 51 frames and `wait(1f)` steps 10. `wait(0.25f)` steps two frames of 0.1f and then one of 0.05f, so 0.25 seconds pass in total, where today 0.3 pass.

I considered other approaches the code itself suggests. One is to keep the float loop and compare against `seconds - epsilon`. That only hides the drift behind a tolerance I would have to choose, and it still overshoots non-multiples. Another is to compute a frame count with `Math.Round(seconds * 10)`. That fixes the count but drops the fraction altogether, so `wait(0.25f)` would become 0.2 or 0.3 seconds depending on the rounding mode. Using `double` instead of `float` only pushes the drift further out, because a tenth is inexact in binary at any width. Decimal counts tenths the way a person reads the number in a test.

I also give the frame length a name as a private constant, `FrameSeconds`, instead of repeating the literal 0.1f. The stepping code and the decimal counting then cannot disagree about how long a frame is. The constant is private, no caller needs it, and `wait` keeps its name and signature. Calls like `wait(1f)`, `wait(2.8f)` and `wait(5.1f)` compile unchanged.

The odd inputs need care. Today a zero or negative request steps nothing, because `0f < seconds` is false from the start. A NaN request also steps nothing, because any comparison with NaN is false. Converting NaN to decimal throws, so I start with `if (!(seconds > 0f)) return;`. That keeps zero, negative and NaN stepping nothing, exactly as now. Positive infinity loops forever today. With the new lines the conversion to decimal throws an `OverflowException` instead, which is strictly better for a test run. So are values beyond decimal's range, which no test would pass anyway.

Very small positive requests below a tenth, such as 0.05f, skip the whole-frame loop and step a single short frame. Today they step a full 0.1 frame. That is the intended difference. The final step passes `(float)remaining`. Remaining is strictly between 0 and 0.1m at that point, so the conversion back to float is well behaved. The loop condition `remaining >= frame` means a remainder equal to one frame is taken as a whole frame, not as a short one. That is why exact multiples never produce an extra zero-length or full-length step.

This assumes `Engine.step` accepts any positive frame length and not only 0.1f. It takes a float today, and a fake engine that advances timers by the given delta should probably handle a shorter frame the same way. Whether any component in the game special-cases the frame length still has to be checked. If one did, it would already be fragile against real frame times.

Nothing else in the fixture depends on the loop. The constructor resets the engine and services, `pick` and `click` do not step frames, and `Output` and the resource properties are untouched. I update the comment on `wait` to say what it now does: whole tenth-second frames while one fits, then one shorter frame for the rest. The old wording would otherwise no longer be accurate.

A test should pin this down directly. It would place a component that records the total delta time it receives, call `wait(0.25f)`, and expect 0.25 in total over three frames. It would call `wait(2.8f)` and expect exactly 28 frames with no trailing short frame. It would call `wait(0f)` and `wait(-1f)` and expect no frames at all. A timed toast that closes at a known delay is also a good end-to-end check. Waiting exactly the delay should close it, and waiting a twentieth of a second less should not.

@@ -15,6 +15,11 @@
 {
 	private readonly TextWriter m_console = Console.Out;
 	private readonly StringWriter m_output = new StringWriter();
+
+	/// <summary>
+	/// The length of one whole frame stepped by wait.
+	/// </summary>
+	private const float FrameSeconds = 0.1f;
 
 	protected GameTest()
 	{
@@ -81,13 +86,27 @@
 	}
 
 	/// <summary>
-	/// Steps frames of a tenth of a second until the seconds have passed.
+	/// Steps frames of a tenth of a second while a whole frame still fits in the seconds,
+	/// then one shorter frame for what is left, so that exactly the seconds pass.
+	/// Nothing is stepped for zero, negative or not-a-number seconds.
 	/// </summary>
 	protected static void wait(float seconds)
 	{
-		for (float waited = 0f; waited < seconds; waited += 0.1f)
+		if (!(seconds > 0f))
 		{
-			Engine.step(0.1f);
+			return;
+		}
+		// Count in decimal: a float sum of tenths drifts, so the number of frames would depend on rounding.
+		decimal frame = (decimal)FrameSeconds;
+		decimal remaining = (decimal)seconds;
+		while (remaining >= frame)
+		{
+			Engine.step(FrameSeconds);
+			remaining -= frame;
+		}
+		if (remaining > 0m)
+		{
+			Engine.step((float)remaining);
 		}
 	}
 
